GetAppSerial can report success for a serial that never reached the requested location. When the transfer procedure signals failure, GenerateTransferNo returns the transfer number "-2". GetAppSerial only rejects a null or empty number, so it accepts "-2", returns the serial and never throws.

Unlike Transfer, it also never checks tbl_gen_warranty to confirm where the serial ended up.

Both the create path and the existing-serial path should treat every transfer hop as failed unless it produced a real transfer number and the serial can then be found at the hop's destination. Callers should get the usual exception instead of a serial that is not there.

GetAppSerial hands a serial number to the service layer, and Service1 returns that value directly to its client. The caller trusts that the serial now sits at loc_code. The method gets there by two chains of stored-procedure calls. For categories 08, 04 and 07 it receives a new serial at the store from Control.GetMstStore and then transfers it to loc_code. Otherwise it takes the oldest "SL" serial held somewhere other than S630 and transfers it twice: into the store, then out to loc_code. In both chains the only test of a transfer is string.IsNullOrEmpty on the strTransferNo of the GenerateTransferNo result.

That test is too weak, and the reason is in GenerateTransferNo itself. When SQL_HELLPER.Non_Query returns 2, the method does not read the output parameters. It builds a result with empty strings and strTransferNo set to "-2", and its comment says the outputs are not read in this case. "-2" is neither null nor empty, so GetAppSerial lets it through. In the existing-serial path a "-2" on the first hop starts the second hop as if the serial had reached the store. A "-2" on the second hop makes the method return a serial that is still wherever it was.

The second weakness is that nothing confirms the outcome. Transfer does not trust the procedure's return at all. It asks CheckSerialTransfer whether tbl_gen_warranty holds the serial at the target location, and it treats a count of zero as failure. GetAppSerial never does this. Suppose the procedure hands back a number but the stock record does not move, for example because the category constraint in @catCode filters the serial out of the batch. GetAppSerial would still call that a success. The strMobileSrNoResult output probably carries the per-serial outcome, but its format is not defined anywhere in this class, so I do not want to parse it. The warranty table is the source of truth that the rest of the class already uses.

Two examples show the current behaviour. In the existing-serial path, take serial X held at location L and a request for S222, where Non_Query returns 2 on the first transfer. Today the first result is "-2", IsNullOrEmpty is false, the second transfer runs, and if that one works the serial appears to land at S222 without ever having passed through the store. If the second also returns "-2", GetAppSerial returns X while X is still at L. After the fix, the first hop's "-2" is a failure and the method throws "Serial X was not moved to S222". The second example is the create path where both procedures return normally but no tbl_gen_warranty row shows the new serial at loc_code. Today the new serial is returned. After the fix the method throws "Serial … was not received and moved to …", which is the message that path already uses for a failed receipt or transfer.

I want one place that decides whether a single hop happened, and both paths should go through it. The logic for this is about to be written out three times, and the parameter lists of these calls are long. The repeated Control.GetMstStore arguments already drift slightly between the two paths in how they are spaced and ordered. I plan a private static helper in the class. It runs GenerateTransferNo for one SL serial from an issuing location to a receiving location, booked at the store, with the same fixed values the paths use today: "SalesExecutive,", the empty stock code, quantity "1", yearly serial "0", "Auto" remarks and driver, and user type "U004". The hop counts as done only when strTransferNo is neither null, empty nor "-2", and CheckSerialTransfer then finds the serial at the receiving location.

One alternative the code suggests is to change GenerateTransferNo so that the failure case returns null instead of "-2". That would make the old IsNullOrEmpty test sufficient. But GenerateTransferNo is public and "-2" is its documented contract. Something outside this class may probably branch on that exact value, so I leave its results untouched and only state in its comments that "-2" is a failure marker callers must reject. Another alternative is to reuse Transfer, which already verifies arrival. It calls a different procedure, spr_Generate_transferNo_2, with a fixed user code. It also picks its own intermediate location from loc_type2 rather than the store from Control.GetMstStore. Switching to it would change which store the serial passes through and which user the movements are booked under, and that is not what this fix is about.

Verifying after each hop rather than only at the end matters for the existing-serial path. If the first hop is confirmed only by its number and the serial did not actually reach the store, the second hop would try to issue a serial from a place it is not. Checking the store after hop one stops the chain at the first real failure. This matches the current short-circuit, where the second transfer runs only when the first one passed.

Short-circuiting and message texts stay as they are. In the create path, the receipt test against "" still comes first, and the move runs only if it passes. Each path still throws its own message, so a caller parsing or logging those texts sees nothing new. The number of calls to Control.GetMstStore per transfer does not change either. Each path passes the store once as an issuing or receiving location, and the helper calls it once more for @strLocCode, just as the inline calls do now.

Exceptions from CheckSerialTransfer are not caught in the helper. CheckSerialTransfer already rethrows, and GetAppSerial's catch rethrows as well, so a database error in the check reaches the caller the same way an error in GetSerialNumbers or Generate_ReceiptNo does today. Quietly turning a lookup error into "not moved" would hide the real cause.

One edge case is a serial already held at the store. The first hop then issues and receives at the same location, as the existing comment says. The check finds the serial at the store, so the hop counts as done, which is correct. Another is a serial that has more than one warranty row, where an old row at loc_code could make the final count positive even if the last hop failed. query2 picks a single row and the create path makes a fresh serial, so this is probably rare, and it is the same weakness Transfer accepts. A third is when GenerateTransferNo catches an exception and returns a default result. Its strTransferNo is null, and the helper rejects it just as the old test did.

Besides the helper and the two call sites, several comments become false and need mending. The GenerateTransferNo summary says GetAppSerial treats a null or empty number as failure. The comment on the Non_Query result of 2 should state that "-2" is a failure marker. The GetAppSerial summary should say what now counts as a failed transfer. The two path comments describe the old single-test behaviour.

The return value of GetAppSerial does not change when everything works. The create path still returns the new serial and the existing path still returns the found serial. "" still comes back only when the existing path finds no SL serial for the stock code held outside S630. Behaviour differs only where the procedure signalled failure or the stock record did not move. In those cases callers now get an exception instead of a serial that is not at loc_code, and that is the point of the fix.

A test should pin down three cases against a database where the procedures can be made to misbehave. In the first, Non_Query returns 2 on the first hop, and the existing path should throw "Serial X was not moved to …" without running the second transfer. In the second, a transfer number comes back but no warranty row shows the serial at loc_code, and the create path should throw its receive-and-move message. In the third, a clean run should return the serial, with CheckSerialTransfer counting at least one row at loc_code.

@@ -149,8 +149,9 @@
         /// <summary>
         /// Runs spr_Generate_transferNo for the given serials, types, stock codes and quantities
         /// and returns the four output values in one result. On any exception it returns a newly
-        /// constructed result instead of throwing, so callers test strTransferNo; GetAppSerial
-        /// treats a null or empty number as failure.
+        /// constructed result instead of throwing, so callers test strTransferNo. A null or empty
+        /// number and the "-2" marker both mean the transfer did not happen; GetAppSerial checks
+        /// for all three through MoveAppSerial.
         /// </summary>
         public static ZENVATRA_Components.clsStoreAcc_Trn.StructStrTransResult GenerateTransferNo(string userCode,
                                                                               string rolename,
@@ -206,7 +207,8 @@
                 ZENVATRA_Components.clsStoreAcc_Trn.StructStrTransResult result = new  ZENVATRA_Components.clsStoreAcc_Trn.StructStrTransResult();
 
                 // A result of 2 from Non_Query is reported as transfer number "-2" with empty
-                // result strings, and the outputs are not read. Any other result, including 0,
+                // result strings, and the outputs are not read. "-2" is a failure marker, not a
+                // transfer number, and callers must reject it. Any other result, including 0,
                 // takes the output values.
                 if (x == 2)
                 {
@@ -235,6 +237,30 @@
             {
                 return new ZENVATRA_Components.clsStoreAcc_Trn.StructStrTransResult();
             }
+        }
+        #endregion
+
+        #region MoveAppSerial
+        /// <summary>
+        /// Runs one GenerateTransferNo for a single SL serial from issue_loc to receive_loc,
+        /// booked at the store from Control.GetMstStore with the fixed values GetAppSerial uses,
+        /// and reports whether the move really happened. The transfer number must be neither
+        /// null, empty nor the "-2" failure marker, and tbl_gen_warranty must then hold the
+        /// serial at receive_loc. Errors from CheckSerialTransfer are thrown on.
+        /// </summary>
+        private static bool MoveAppSerial(string user_code, string serial, string issue_loc, string receive_loc)
+        {
+            ZENVATRA_Components.clsStoreAcc_Trn.StructStrTransResult result = wsSerial.GenerateTransferNo(user_code, "SalesExecutive,", serial, "SL", "", "1",
+                "0", "Auto", "Auto", issue_loc, receive_loc, Control.GetMstStore(), user_code, "U004");
+
+            if (string.IsNullOrEmpty(result.strTransferNo) || result.strTransferNo == "-2")
+            {
+                return false;
+            }
+
+            // Like Transfer, the move only counts once the serial is found at the receiving
+            // location.
+            return wsSerial.CheckSerialTransfer(serial, receive_loc) > 0;
         }
         #endregion
 
@@ -562,8 +588,10 @@
         #region GetAppSerial
         /// <summary>
         /// Returns a serial for the stock code that ends at loc_code, or "" when none is found; a
-        /// receipt or transfer that fails is thrown on. Serials are created for categories 08, 04
-        /// and 07, and otherwise the oldest "SL" serial held elsewhere is taken.
+        /// receipt or transfer that fails is thrown on. A transfer fails when its number is null,
+        /// empty or "-2", or when the serial is not found afterwards in tbl_gen_warranty at the
+        /// location it was sent to. Serials are created for categories 08, 04 and 07, and
+        /// otherwise the oldest "SL" serial held elsewhere is taken.
         /// </summary>
         public static string GetAppSerial(string stk_code,string loc_code,string user_code)
         {
@@ -595,14 +623,14 @@
                     online_serial = online_serial.Remove(online_serial.Length - 1, 1);
 
                     // The serial is first received as quantity 1 at the store from
-                    // Control.GetMstStore. Because || stops at the first true test, the transfer
+                    // Control.GetMstStore. Because || stops at the first true test, the move
                     // from that store to loc_code runs only when the receipt returned non-empty
-                    // text. The fixed user type "U004" becomes @catCode through
-                    // getCategoryConstraintsCond.
+                    // text, and it counts only when MoveAppSerial sees a real transfer number and
+                    // then finds the serial at loc_code. The fixed user type "U004" becomes
+                    // @catCode through getCategoryConstraintsCond.
                     if (wsSerial.GenerateBulkMobilReceiptNo(user_code, "SalesExecutive,", receipt, online_serial, stk_code,
                                    1, "Auto", Control.GetMstStore(), user_code, 0, 0, "U004", 0) == "" ||
-                        string.IsNullOrEmpty(wsSerial.GenerateTransferNo(user_code, "SalesExecutive,", online_serial, "SL", "", "1",
-                    "0", "Auto", "Auto", Control.GetMstStore(), loc_code, Control.GetMstStore(), user_code, "U004").strTransferNo))
+                        !wsSerial.MoveAppSerial(user_code, online_serial, Control.GetMstStore(), loc_code))
                         throw new Exception("Serial " + online_serial + " was not received and moved to " + loc_code);
                 }
                 else
@@ -619,15 +647,14 @@
                         string serial = data.Tables[0].Rows[0]["mobile_slno"].ToString();
                         string loc = data.Tables[0].Rows[0]["loc_code"].ToString();
 
-                        // Two transfers: from the serial's location to the store from
+                        // Two moves: from the serial's location to the store from
                         // Control.GetMstStore, then from that store to loc_code. The second runs
-                        // only when the first returned a number, and either failure throws an
-                        // exception naming the serial. A serial already in that store is issued
-                        // and received at the same location by the first transfer.
-                        if (string.IsNullOrEmpty(wsSerial.GenerateTransferNo(user_code, "SalesExecutive,", serial, "SL", "", "1",
-                        "0", "Auto", "Auto", loc, Control.GetMstStore(), Control.GetMstStore(), user_code,"U004").strTransferNo) ||
-                            string.IsNullOrEmpty(wsSerial.GenerateTransferNo(user_code,"SalesExecutive,",serial, "SL", "", "1",
-                        "0","Auto","Auto",Control.GetMstStore(),loc_code,Control.GetMstStore(),user_code, "U004").strTransferNo))
+                        // only when the first is confirmed by a real transfer number and the
+                        // serial being found in the store. Either failure, including a "-2"
+                        // number, throws an exception naming the serial. A serial already in that
+                        // store is issued and received at the same location by the first move.
+                        if (!wsSerial.MoveAppSerial(user_code, serial, loc, Control.GetMstStore()) ||
+                            !wsSerial.MoveAppSerial(user_code, serial, Control.GetMstStore(), loc_code))
                             throw new Exception("Serial " + serial + " was not moved to " + loc_code);
 
                         online_serial = serial;
